The table of contents tree can only be reloaded with the mouse, by clicking "Odśwież" on the bar. Someone moving through the tree with the keyboard has to leave it to refresh. Let F5, pressed without modifiers while the tree has focus, ask for the same reload as the button. It should work only while the refresh button is shown, so hosts that keep the button hidden see no difference. Holding the key down must not trigger a string of reloads. The button's hint should mention the key so that people can find it.

Today the only thing that raises RefreshContent is the ItemClick lambda on btnRefresh. It invokes the event with this and EventArgs.Empty, and nothing happens if there is no subscriber. No key is wired to the reload there, and the button gets no hint in those lines. Someone walking the tree with the arrow keys therefore has to reach for the bar, even though F5 is the usual key for this in Windows programs.

The control already has a switch that decides whether refreshing is on offer. ShowRefreshButton sets the item's visibility to Always or Never, and its getter is true only for Always. TableOfContentControl passes its own value through to that property and subscribes to RefreshContent. The key should follow the same switch: a host that leaves the button hidden has not offered a reload, and a hidden shortcut that still fires would be a surprise. If I check the property at the moment of the key press, there is no second setting to keep in step.

The first candidate is a shortcut on the bar item itself, since btnRefresh is a DevExpress BarButtonItem and such items can carry one. I prefer not to use it. A bar manager shortcut generally reaches further than the tree, so pressing F5 in a neighbouring editor could reload the table of contents, and two such controls on one form could compete for the key. I would also have to rely on how the library treats shortcuts of items whose visibility is Never. Handling KeyDown on treeView limits the key to the moment when the tree has focus, which is exactly the case I want to serve.

Key repeat is where a key differs from a click. Windows sends KeyDown again and again while a key is held, so a naive handler would raise RefreshContent for every repeat, and each one probably makes the host read the act again. I keep a flag, refreshKeyHeld, that is set on the first press and cleared on KeyUp. Later KeyDown events for the same press are marked as handled but raise nothing.

A flag like that can get stuck if the release never arrives. If the host shows a message box during the reload, or disables the tree, focus moves away and the KeyUp goes elsewhere. Clearing the flag on LostFocus covers this. The order matters: the flag has to be set before the event is raised, so that a focus loss inside the host's handler clears it afterwards and nothing sets it again. If the host throws instead, the flag is already set, and the next KeyUp or focus loss clears it.

For the press I compare KeyData with Keys.F5, which includes modifiers, so Ctrl+F5 and Shift+F5 are left alone for whatever else may want them. For the release I compare KeyCode, because the user may have pressed a modifier in the meantime and the flag still has to be cleared.

Take a visible button and a user who holds F5 long enough for one KeyDown and four repeats. At present these lines raise RefreshContent zero times. With the new handler the first KeyDown finds refreshKeyHeld false, sets it and raises the event once. The four repeats find it true and return, and KeyUp sets it back to false, so a second press gives a second reload. With ShowRefreshButton false, the same five events leave the handler at its first check, Handled stays as it was and the event is not raised, just as now.

The click and the key should go through one place, so I move the null-conditional invoke into a small private method, RaiseRefreshContent. Subscribers get the same sender and the same empty arguments either way, and the host's existing handler needs no change. The button gets the hint "Odśwież (F5)", which is the one visible change on the bar. The header comment and the class summary speak only of the button, so both need to mention the key, and ShowRefreshButton deserves a summary saying that it governs both.

A test should pin down that a plain F5 raises the event exactly once with the button shown, that repeats before the release add nothing, that a release or a loss of focus allows the next press, and that a hidden button or an added modifier raises nothing. A click should still raise it once. It also remains to be checked that the base control or a form hosting the tree does not already use F5; a menu shortcut on the form would probably take the key before the tree gets it.

@@ -2,7 +2,8 @@
  * Shows an act's table of contents as a tree and gives each node an icon from an ImageList keyed
  * by its unit's element name; AfterNodeAdded reads the same key from each node's element. A
  * refresh button added to the DevExpress bar starts hidden. ShowRefreshButton shows or hides it,
- * and a click raises RefreshContent so the host can reload the content.
+ * and a click raises RefreshContent so the host can reload the content. While the button is shown,
+ * F5 pressed in the tree raises the same event, once per key press.
  */
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Core.UI.Controls;
@@ -16,10 +17,14 @@
     /// <summary>
     /// Drzewo spisu treści (TableOfContentControl): jednostki aktu w kolejności dokumentu, każda z
     /// ikoną swojego rodzaju, i przycisk "Odśwież", który prosi gospodarza o ponowne wczytanie treści.
+    /// Dopóki przycisk jest widoczny, to samo robi klawisz F5 naciśnięty w drzewie.
     /// </summary>
     public class TableOfContentTreeControl : TreeViewBaseControl<TableOfContentTreeElement, TableOfContentTreeElement>
     {
         private readonly BarButtonItem btnRefresh;
+
+        // True from the first KeyDown of F5 until its release, so key repeat asks for one reload.
+        private bool refreshKeyHeld;
 
         public event EventHandler<EventArgs> RefreshContent;
 
@@ -52,15 +57,52 @@
             // Hidden until ShowRefreshButton is set to true; the getter reports true only for
             // Always, so any other visibility reads as false.
             btnRefresh.Visibility = BarItemVisibility.Never;
-            // The null-conditional call means a click with no subscriber does nothing.
-            btnRefresh.ItemClick += (sender, e) => RefreshContent?.Invoke(this, EventArgs.Empty);
+            btnRefresh.Hint = "Odśwież (F5)";
+            btnRefresh.ItemClick += (sender, e) => RaiseRefreshContent();
+
+            // The key is handled on the tree and not as a bar shortcut, so F5 pressed elsewhere
+            // on the form does not reload the table of contents.
+            treeView.KeyDown += treeView_KeyDown;
+            treeView.KeyUp += treeView_KeyUp;
+            // The release goes elsewhere when the focus moves away during the reload.
+            treeView.LostFocus += (sender, e) => refreshKeyHeld = false;
             AddCustomButton(btnRefresh);
         }
 
+        /// <summary>
+        /// Pokazuje lub ukrywa przycisk "Odśwież"; klawisz F5 działa w drzewie tylko przy widocznym przycisku.
+        /// </summary>
         public bool ShowRefreshButton
         {
             get { return btnRefresh.Visibility == BarItemVisibility.Always; }
             set { btnRefresh.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never; }
+        }
+
+        private void RaiseRefreshContent()
+        {
+            // The null-conditional call means a refresh with no subscriber does nothing.
+            RefreshContent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData != Keys.F5 || !ShowRefreshButton)
+                return;
+
+            e.Handled = true;
+            if (refreshKeyHeld)
+                return;
+
+            // Set before the event, so a focus loss inside the host's handler can still clear it.
+            refreshKeyHeld = true;
+            RaiseRefreshContent();
+        }
+
+        private void treeView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+                refreshKeyHeld = false;
         }
 
         protected override void AfterNodeAdded(TreeNode node)
